NetworkChangeService raises NetworkChanged for every difference in network identity. A short drop, or a move between networks that passes through an intermediate state, therefore gives subscribers several notifications, even when the machine ends up where it started. Whoever constructs the service should be able to supply a settle period, so that subscribers hear only about a network that has held still that long, and hear nothing if it returns to the one last announced. CurrentNetworkInfo should keep following changes immediately. Negative or unusably long periods should be rejected. Without a period, notifications must behave as they do today.

The service recomputes the network identity on each platform event and compares it with the stored one. The only test is whether networkInfo.NetworkId differs from _currentNetwork.NetworkId. When it does, the new value is stored and a thread-pool task is started to raise NetworkChanged. Nothing asks whether the new identity is going to last, so a state that exists for a moment counts as much as one that stays for hours.

That matters because changing networks is rarely a single step. The identity is built from the default interface's ID, its gateway addresses and its physical address, and these probably do not all change at the same instant. Between losing one network and gaining the next, the computed ID can easily take a partial or empty value. Subscribers probably do real work on each notification, such as reconnecting, and work done for a passing state is wasted.

Take a stored ID of "net-A". The link drops and an event computes an empty ID, then half a second later another event computes "net-A" again. Under the present comparison, the empty string differs from "net-A", so it is stored and the event is raised; then "net-A" differs from the empty string, so it is stored and the event is raised again. That is two notifications for a machine that ends on the network it began on.

With a settle period of two seconds, the first change sets _changeCount to 1 and the second sets it to 2. The first wait ends at two seconds, finds 1 against 2 and stops. The second ends at two and a half seconds, finds its own number still current, sees that "net-A" equals _notifiedNetworkId and stays silent. If the second event had computed "net-B" one second after the drop instead, the final wait would end three seconds after the drop and raise the event once, with "net-B".

The obvious alternative is to throttle the Rx streams that the constructor already subscribes to. I decide against it for two reasons. It would delay the recomputation itself, so CurrentNetworkInfo would go on returning the old network while the stream is quietening down. It would also miss OnNetworkChange calls made directly, since that method is public. Holding back only the announcement keeps the stored value as fresh as it is now and covers both routes into the method.

Throttling raw events has another drawback: an event that leaves the identity unchanged would restart the wait. In my version only a stored change increments the counter, so address-change noise on a stable network does not postpone anything. A network whose identity really keeps changing faster than the period does postpone the announcement, for as long as that lasts. This follows from asking for a network that has held still, and the comment on NetworkChanged says that the wait applies to the current network.

The period comes in through a second constructor, and the existing three-argument one passes TimeSpan.Zero to it. The host registers the service with AddSingleton<INetworkChangeService, NetworkChangeService>(), so the container chooses the constructor. It probably has no TimeSpan registered, in which case it cannot satisfy the longer one and settles on the three-argument form. A host that wants a period has to build the service through a factory, which is a separate decision for that host.

With a zero period the new branch is skipped altogether, and execution goes on to the same debug message and the same Task.Run as before. I prefer that to sending zero through the new waiting path, because that path suppresses superseded changes and returns to the last announced ID. Even with no delay, this would alter how many notifications existing subscribers receive.

The last announced ID needs its own field. _currentNetwork moves on with every change, so by the time a wait ends it cannot say what subscribers were last told. The constructor seeds _notifiedNetworkId from the initial value before either subscription exists, so a drop and return straight after start-up is recognised as no change. Both that field and the counter are used under _eventLock after construction. The wait takes the lock only after Task.Delay has finished, and the event is raised after the lock is released, which keeps the existing rule that subscribers never run inside it.

The settled value is copied to a local while the lock is held, and that copy goes to the subscribers. The ID recorded as announced and the ID delivered are therefore always the same, even if another change is stored just after the lock is released. That later change gets its own number and its own wait, and is then compared with what has just been announced.

Bad periods should fail where they are supplied. Task.Delay throws for most negative spans and treats minus one millisecond as an endless wait, and either would surface only inside a background task, as missing notifications. The constructor therefore throws ArgumentOutOfRangeException for anything negative or above int.MaxValue milliseconds, a length that Task.Delay is sure to accept. A drop that outlasts the period is still announced, with its empty ID, because being offline that long is a settled state.

Tests can fake the helper to return a changing default interface ID and call OnNetworkChange directly. With a short period, a change and return should raise nothing, two successive changes to a new ID should raise once with the last one, and CurrentNetworkInfo should show each intermediate value straight away. A change that lasts should raise exactly once. A service built with three arguments should still raise for each of the two steps of a drop and return, and a negative period should throw from the constructor.

@@ -4,7 +4,9 @@
  * address. The constructor captures an initial value, then subscribes through Rx to the platform's
  * address-change and availability-change events. Each event recomputes the identity under a lock.
  * Only when the ID differs is it stored and the event raised, on a thread-pool task so subscribers
- * never run inside the lock. CurrentNetworkInfo returns the latest stored value without locking.
+ * never run inside the lock. With a settle period the event waits until the ID has held still for
+ * that long, and is dropped if the ID is back at the one last announced. CurrentNetworkInfo returns
+ * the latest stored value without locking.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -27,17 +29,47 @@
         /// </summary>
         private volatile NetworkInfo _currentNetwork;
         private readonly object _eventLock = new object();
+        private readonly TimeSpan _settlePeriod;
+        /// <summary>
+        /// ID that subscribers last heard of. Updated only with a settle period, under _eventLock.
+        /// </summary>
+        private string _notifiedNetworkId;
+        /// <summary>
+        /// Numbers the stored changes, so a waiting notification can tell that a newer one has
+        /// replaced it. Used only with a settle period, under _eventLock.
+        /// </summary>
+        private int _changeCount;
 
         public NetworkChangeService(INetworkHelperService networkHelperService,
             INetworkInteropService networkInteropService,
             ILogger<NetworkChangeService> logger)
+            : this(networkHelperService, networkInteropService, logger, TimeSpan.Zero)
         {
+        }
+
+        /// <param name="settlePeriod">
+        /// How long a new network ID must hold still before NetworkChanged is raised. Zero raises
+        /// the event for every change at once.
+        /// </param>
+        public NetworkChangeService(INetworkHelperService networkHelperService,
+            INetworkInteropService networkInteropService,
+            ILogger<NetworkChangeService> logger,
+            TimeSpan settlePeriod)
+        {
+            // Checked here because Task.Delay would only fail later, inside a background task.
+            if (settlePeriod < TimeSpan.Zero || settlePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settlePeriod));
+            }
+
+            _settlePeriod = settlePeriod;
             _networkHelperService = networkHelperService;
             _networkInteropService = networkInteropService;
             _logger = logger;
             // Computed before the subscriptions, so the first event always has a value to compare
             // against.
             _currentNetwork = GetNetworkInfo();
+            _notifiedNetworkId = _currentNetwork.NetworkId;
             Observable.FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(
                 h => NetworkChange.NetworkAddressChanged += h,
                 h => NetworkChange.NetworkAddressChanged -= h).Subscribe(_ => OnNetworkChange("NetworkAddressChanged"));
@@ -47,6 +79,10 @@
                 h => NetworkChange.NetworkAvailabilityChanged -= h).Subscribe(_ => OnNetworkChange("NetworkAvailabilityChanged"));
         }
 
+        /// <summary>
+        /// Raised when the network ID changes. With a settle period it is raised only once the
+        /// current network has held still that long, so CurrentNetworkInfo can be ahead of it.
+        /// </summary>
         public event Action<NetworkInfo> NetworkChanged;
 
         public NetworkInfo CurrentNetworkInfo()
@@ -69,6 +105,14 @@
                     {
                         _currentNetwork = networkInfo;
 
+                        if (_settlePeriod > TimeSpan.Zero)
+                        {
+                            var change = ++_changeCount;
+                            _logger.LogDebug($"Waiting for new network ID to settle: {_currentNetwork}");
+                            Task.Run(() => NotifyWhenSettled(change));
+                            return;
+                        }
+
                         _logger.LogDebug($"Notifying new network ID: {_currentNetwork}");
                         Task.Run(() =>
                         {
@@ -90,6 +134,33 @@
                     _logger.LogError(e, "Error handling network change");
                 }
             }
+        }
+
+        private async Task NotifyWhenSettled(int change)
+        {
+            await Task.Delay(_settlePeriod);
+
+            NetworkInfo settledNetwork;
+            lock (_eventLock)
+            {
+                // A newer change has its own wait running, which will report the outcome.
+                if (change != _changeCount)
+                {
+                    return;
+                }
+
+                settledNetwork = _currentNetwork;
+                if (settledNetwork.NetworkId == _notifiedNetworkId)
+                {
+                    _logger.LogDebug("Network returned to the last announced one, not notifying network change");
+                    return;
+                }
+
+                _notifiedNetworkId = settledNetwork.NetworkId;
+            }
+
+            _logger.LogDebug($"Notifying settled network ID: {settledNetwork}");
+            NetworkChanged?.Invoke(settledNetwork);
         }
 
         private NetworkInfo GetNetworkInfo()
